When the player runs out of levels, the max level popup offers a way into the infinity levels event, but it looks the same whether that event is still unstarted or already under way. Tapping can therefore start an event the player did not know was new, or resume one with no sign of it. The popup should be able to show which of the two applies each time it opens, whichever way it is opened. Neither sign should appear for the quest variant or when the event is absent. Popups not set up with these signs must look and behave as they do today.

The popup serves two situations, chosen by blockType, and for the level one its back action leads into the infinity levels event. The header comment says that this action starts the event first if needed. So one tap has two meanings, beginning something new or returning to something already running, and nothing done on opening tells the player which it will be. The parameterless OpenWindow picks a label by blockType and calls SwitchButtonBlocks, which only toggles maxQuestButtonBlock and maxMatch3LevelButtonBlock. The event's state never enters into it.

The information is within reach: the event controller finds the event by key, the result is cast to InfinityLevelsEventItem, and that type can say whether it has started. What is missing is somewhere to put the answer. I add two optional serialized objects, infinityLevelsStartHint and infinityLevelsContinueHint, and show at most one of them. Plain GameObjects match how the button blocks are already wired, and they leave the designer free to use a badge, a caption or an icon.

The other obvious route is to vary the text in mainLabel. I decide against it because it needs new entries in the localization data, which this class cannot supply, and because the overload taking a string lets the caller choose the label. Overwriting that choice would be wrong, and varying the text in only one overload would leave the other silent. Separate objects work alongside any label.

Both ways of opening therefore have to refresh the hints. The string overload deliberately leaves the button blocks alone, and I keep it that way, but the hints describe the event's state at this moment, so they must not be left over from an earlier opening. The quest journal and the game window both fetch the popup under the same window name and set blockType to Quest or Level, so one instance probably serves both. That is why the refresh always sets both hints explicitly, off as well as on, and does so according to blockType. The doc comment on the string overload needs a sentence to say this.

Take the level variant with an event registered under "InfinityLevels" whose IsStarted() returns false. At present, opening through the parameterless overload sets the level label, turns the level block on and the quest block off, and that is all. With the new code, isAvailable is true and isStarted is false, so the start hint gets SetActive(true) and the continue hint SetActive(false). Once IsStarted() returns true, the next opening gives the same blocks as before, but the two hints swap.

Now take the quest variant with that same started event. The blockType check fails first, the controller is never asked, the local stays null, and both hints are switched off. The result is the same in the level variant when no event exists under the key, or when the entry found there is not an InfinityLevelsEventItem. That is the honest outcome: with no event under that key the back action simply closes the popup, so promising a start or a continuation would mislead.

Existing prefabs will have neither field assigned, so a small helper skips a missing object, and such popups look as they do now. Either hint can also be used without the other. The event key is now needed in two places, so I move it into a private constant with the same value and leave the condition in OpenInfinityLevelsPopup otherwise alone. Only reading happens on opening; the refresh never starts the event, which stays the business of the tap. The header comment should mention the new behaviour too.

A test should open the level variant with an unstarted event, a started event and no event, and check which hint is active each time, through both overloads. It should then open the quest variant on the same instance after a level opening and confirm that both hints are off, since a stale hint is the likeliest mistake. One more case with both fields unassigned should open without error. It is also worth asserting that opening alone leaves an unstarted event unstarted.

@@ -1,8 +1,9 @@
 /*
  * Tells the player that the last available level or quest is reached, depending on blockType.
- * Opening sets the matching localized label and shows only that type's button block. The back
- * action opens the infinity levels event for the level variant, starting it first if needed, and
- * just closes for the quest variant.
+ * Opening sets the matching localized label, shows only that type's button block and, for the
+ * level variant, can hint whether the infinity levels event is new or already started. The back
+ * action opens that event for the level variant, starting it first if needed, and just closes
+ * for the quest variant.
  */
 using System;
 using TMPro;
@@ -26,6 +27,16 @@
     [SerializeField]
     private GameObject maxMatch3LevelButtonBlock;
 
+    // Optional: shown when the back action would start the infinity levels event.
+    [SerializeField]
+    private GameObject infinityLevelsStartHint;
+
+    // Optional: shown when the infinity levels event is already started.
+    [SerializeField]
+    private GameObject infinityLevelsContinueHint;
+
+    private const string InfinityLevelsEventKey = "InfinityLevels";
+
     public override void OpenWindow()
     {
         base.OpenWindow();
@@ -39,16 +50,18 @@
             break;
         }
         SwitchButtonBlocks(blockType.Equals(BlockProgressType.Level));
+        UpdateInfinityLevelsHints();
     }
 
     /// <summary>
     /// Sets the label from the given key before the base open, but unlike the parameterless
-    /// overload it does not switch the button blocks.
+    /// overload it does not switch the button blocks. The infinity levels hints are updated in both.
     /// </summary>
     public void OpenWindow(string text)
     {
         mainLabel.text = Language.Get(text, "Common");
         base.OpenWindow();
+        UpdateInfinityLevelsHints();
     }
 
     public override void CloseWindow()
@@ -72,7 +85,7 @@
     {
         EventItem value;
         // With no event under that key, the popup just closes.
-        if (MonoSingleton<GameController>.Instance.EventController.TryGetByKey("InfinityLevels", out value))
+        if (MonoSingleton<GameController>.Instance.EventController.TryGetByKey(InfinityLevelsEventKey, out value))
         {
             InfinityLevelsEventItem infinityLevelsEventItem = value as InfinityLevelsEventItem;
             if (infinityLevelsEventItem != null)
@@ -99,4 +112,30 @@
         maxQuestButtonBlock.SetActive(!blockCondition);
         maxMatch3LevelButtonBlock.SetActive(blockCondition);
     }
+
+    /// <summary>
+    /// Shows whether the infinity levels event is new or already started. Both hints are hidden
+    /// for the quest variant and when there is no such event.
+    /// </summary>
+    private void UpdateInfinityLevelsHints()
+    {
+        InfinityLevelsEventItem infinityLevelsEventItem = null;
+        EventItem value;
+        if (blockType.Equals(BlockProgressType.Level) && MonoSingleton<GameController>.Instance.EventController.TryGetByKey(InfinityLevelsEventKey, out value))
+        {
+            infinityLevelsEventItem = value as InfinityLevelsEventItem;
+        }
+        bool isAvailable = infinityLevelsEventItem != null;
+        bool isStarted = isAvailable && infinityLevelsEventItem.IsStarted();
+        SetHintActive(infinityLevelsStartHint, isAvailable && !isStarted);
+        SetHintActive(infinityLevelsContinueHint, isStarted);
+    }
+
+    private void SetHintActive(GameObject hint, bool isActive)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(isActive);
+        }
+    }
 }
